The cache listing test points the process-wide WEBVIEW2_USER_DATA_FOLDER variable at its temporary folder while it builds the app, and afterwards simply clears it. If building the app or resolving the page throws, the variable is never reset and keeps naming a folder that the test then deletes. Even when the test passes, a value that was set before the run is wiped out. Because xUnit runs test classes in parallel, other tests can also see the temporary folder while it is set. The test should restore the variable's previous value in every case and should never overlap with other tests.

The listing test reproduces what the app does on start-up. It sets WEBVIEW2_USER_DATA_FOLDER to `_base`, calls `MauiProgram.CreateMauiApp()`, resolves `CacheManagerPage`, and then calls `Environment.SetEnvironmentVariable("WEBVIEW2_USER_DATA_FOLDER", null)`. The comment on that last call explains that it exists because the variable belongs to the whole process. The intent is right, but the way it is done falls short in three ways.

The first gap is failure. The reset is an ordinary statement after the resolve. If `CreateMauiApp` or `GetRequiredService` throws, for example because a registration fails or the page constructor throws, the variable keeps holding `_base`. Dispose still runs because xUnit calls it after a failed test, and it deletes `_base` with `Directory.Delete(_base, true)`. The process is then left with a WebView2 variable that names a deleted folder. Anything later in the same run that builds the app would try to use it.

The second gap is the value used for the reset. Setting null deletes the variable. It does not restore it. If someone runs the suite with WEBVIEW2_USER_DATA_FOLDER set to, say, D:\wv, the current lines leave it unset once the listing test finishes. Every later test in the process then sees no variable where the developer deliberately set one. Under the new lines the variable reads D:\wv again once the page is resolved. If nothing was set before the run, the saved value is null and the reset behaves exactly as it does now.

The third gap is timing across classes. xUnit puts each test class in its own collection by default, and collections run in parallel. While this class holds `_base` in the variable, any other class that resolves services or reads the variable at the same moment would pick up this class's temporary folder. Other classes probably do not read the variable yet, but nothing in this file prevents it.

For the first two gaps, I capture the variable's value in a readonly field initialiser, so each test instance records what the process held when it was created. I wrap the resolve in try/finally and put that captured value back in the finally block. I considered restoring only in Dispose. That would also survive failures, but the variable would stay pointed at `_base` through every assertion in the test. The existing comment promises the opposite: the variable is cleared as soon as the page is resolved. The try/finally keeps that window as narrow as the comment describes. The variable's name now appears three times, so I lift it into a private const to stop the spellings drifting apart.

`page` is assigned inside the try block, and the test reads it afterwards to get `BindingContext`. That is still definitely assigned under C#'s rules, because the only way out of the try/finally without an assignment is an exception, and that exception propagates. The rest of the test, including the cast to `CacheManagerViewModel` and every assertion on the profile order, display text, dates and custom name, stays the same. None of the checks is loosened.

For the third gap, I place the class in a named xUnit collection whose definition sets `DisableParallelization = true`. The runner then runs that collection on its own, after the parallel collections finish. Running the whole assembly serially would also work, but it would need a runner configuration outside this file and would slow down every other class. A collection scoped to this class fixes only the test that touches the variable. `CollectionDefinitionAttribute.DisableParallelization` arrived in xUnit 2.4. The project probably references a newer version, but the package version still has to be checked. The definition class sits at the end of this file next to the only class that uses it, and it exposes its name as a const so the attribute cannot mistype it.

Serialising the class also helps the field initialiser. Each instance reads the variable in its constructor, and with no other class running at the same time, that read cannot catch another test's temporary value. Tests within one class already run one after another, so the rename and delete tests never see `_base` in the variable either. They do not use the variable at all; they build the view model or the service directly from `_base`.

Dispose does not need to change. The only code that sets the variable now restores it in a finally block, so by the time Dispose deletes `_base` the variable has already been put back. The file's header comment describes the first test as one that builds through the real registrations. I extend it to say that this test restores the variable and that the class runs on its own, and I add a line above the class explaining the collection attribute. That way the reason for the attribute stays next to it.

The main behaviour worth pinning down is the restore itself. With D:\wv set beforehand, the variable reads D:\wv after the test instead of being unset. With nothing set, it stays unset, as before. If resolving the page throws, the variable is still restored before the exception reaches xUnit, so the failure is reported as the resolve error rather than surfacing in whatever test next reads the variable.

@@ -2,7 +2,10 @@
  * Checks how cache profile folders are listed, named, renamed and deleted under a fresh temp base
  * folder. The base holds one active EBWebView folder and two archives whose timestamps are written
  * in different forms. The first test builds the view model through the app's real service
- * registrations. The other two tests use the service directly.
+ * registrations. It points the process-wide WebView2 variable at the temp folder only while the page
+ * is resolved, then puts back whatever the variable held before, even when resolving throws. The
+ * class runs in its own non-parallel collection so no other test class sees that temporary value.
+ * The other two tests use the service directly.
  */
 using System.Text;
 using KaimonoToExcel.Maui.Services;
@@ -13,13 +16,22 @@
 namespace KaimonoToExcel.Maui.Tests;
 
 // The active EBWebView (named in Shift_JIS), one archive stamped by the batches (with a dot) and one without.
+// The listing test changes a variable shared by the whole process, so the class never runs alongside another.
+[Collection(UserDataFolderCollection.Name)]
 public class CacheProfileTests : IDisposable
 {
+    const string UserDataFolderVariable = "WEBVIEW2_USER_DATA_FOLDER";
+
     /// <summary>
     /// A new GUID per instance gives every test its own folder, so the delete and rename tests
     /// cannot affect each other.
     /// </summary>
     readonly string _base = Path.Combine(Path.GetTempPath(), "cache-" + Guid.NewGuid());
+    /// <summary>
+    /// What the WebView2 variable held when this instance was created, put back once the listing test
+    /// has resolved its page, so a value set before the run survives it.
+    /// </summary>
+    readonly string? _previousUserDataFolder = Environment.GetEnvironmentVariable(UserDataFolderVariable);
     readonly CacheProfileService _service;
 
     public CacheProfileTests()
@@ -38,10 +50,18 @@
     public void ListsActiveAndArchivedProfiles()
     {
         // As the app builds the screen: MauiProgram's registrations, the folder the WebView2 variable names.
-        Environment.SetEnvironmentVariable("WEBVIEW2_USER_DATA_FOLDER", _base);
-        var page = MauiProgram.CreateMauiApp().Services.GetRequiredService<CacheManagerPage>();
-        // The variable is process-wide, so it is cleared as soon as the page is resolved.
-        Environment.SetEnvironmentVariable("WEBVIEW2_USER_DATA_FOLDER", null);
+        Environment.SetEnvironmentVariable(UserDataFolderVariable, _base);
+        CacheManagerPage page;
+        try
+        {
+            page = MauiProgram.CreateMauiApp().Services.GetRequiredService<CacheManagerPage>();
+        }
+        finally
+        {
+            // The variable is process-wide, so its previous value is put back as soon as the page is
+            // resolved, and also when resolving throws, before Dispose deletes the folder it names.
+            Environment.SetEnvironmentVariable(UserDataFolderVariable, _previousUserDataFolder);
+        }
         var vm = (CacheManagerViewModel)page.BindingContext;
         // The active profile comes first, then the archives in timestamp order: 20251020091500
         // sorts before 20251103.142530, whichever way the stamp is written.
@@ -87,3 +107,13 @@
         Assert.Equal(2, _service.ListProfiles().Count);
     }
 }
+
+/// <summary>
+/// Runs the tests that set WEBVIEW2_USER_DATA_FOLDER on their own. xUnit otherwise runs test classes
+/// in parallel, and the variable is shared by every test in the process.
+/// </summary>
+[CollectionDefinition(Name, DisableParallelization = true)]
+public class UserDataFolderCollection
+{
+    public const string Name = "WEBVIEW2_USER_DATA_FOLDER";
+}
